When the scanner for one chosen cleanup category cannot even be set up, the whole scan stops and everything found for the other categories is lost. Such a category should be logged as an error and skipped like any other failing scanner, so users still get the remaining results.

GetScanResults promises that a scanner that fails is logged and the rest still run, but the try block only covers the call to Scan and the building of the summary. CreateScanner is called before it. Anything thrown while a scanner is being constructed or given its properties therefore escapes the loop and the method, taking along the summaries already gathered. Some of the scanner or browser constructors probably touch the registry or profile folders, so this can plausibly happen; which ones do so still has to be checked.

I want creation and scanning under the same try, so that one category is the unit of failure. A catch inside CreateScanner that returns null would be shorter, but null already makes the loop pass over a category silently, and a real failure would vanish the same way. CreateScanner is also called directly by tests, so its behaviour is better left alone. The catch needs care: it reads Location and Selection from the scanner, and after a failed creation there is none. In that case I name the category by its Guid, the only identity available at that point. When a scanner exists, the text keeps its form of location, slash, selection, colon and message.

Take two categories where the first yields items and creating the second throws "Access denied". Today progress reaches 50, then the exception leaves GetScanResults and the caller gets no collection at all. With creation inside the try, the first summary is kept, an error entry with the second category's Guid followed by ": Access denied" is logged, and progress goes on to 100. If instead the second scanner is created and its Scan throws, the log entry and the results are the same as now.

A null scanner still adds nothing and logs nothing, and still counts towards progress. The method's summary should say that creation failures are covered too. A test should pin down that a category whose creation throws leaves the others' summaries in order and that progress still ends at 100; since creation is static, provoking that failure probably needs a browser or scanner that can be made to throw.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Scans each category in turn; a scanner that fails is logged and the rest still run.
+        /// Scans each category in turn; a scanner that cannot be created or fails to scan is
+        /// logged and the rest still run.
         /// Items are grouped into one summary per location and selection, in scan order.
         /// </summary>
         public ICollection<CtuCleanupSummaryItem> GetScanResults(ICollection<Guid> categories)
@@ -83,19 +84,24 @@
             int done = 0;
             foreach (Guid category in categories)
             {
-                ICleanupItemScanner scanner = CreateScanner(category);
-                if (scanner != null)
+                ICleanupItemScanner scanner = null;
+                try
                 {
-                    try
+                    scanner = CreateScanner(category);
+                    if (scanner != null)
                     {
                         var items = scanner.Scan().ToList();
                         if (items.Count > 0)
                             results.Add(new CtuCleanupSummaryItem(scanner.Location, scanner.Selection, items));
                     }
-                    catch (Exception e)
-                    {
-                        LoggingHelper.LogCTUEntry(string.Format("{0}/{1}: {2}", scanner.Location, scanner.Selection, e.Message), SdCmdLogTbl.EntryType.Error);
-                    }
+                }
+                catch (Exception e)
+                {
+                    // Without a scanner only the category itself can tell what failed.
+                    string source = scanner != null
+                        ? string.Format("{0}/{1}", scanner.Location, scanner.Selection)
+                        : category.ToString();
+                    LoggingHelper.LogCTUEntry(string.Format("{0}: {1}", source, e.Message), SdCmdLogTbl.EntryType.Error);
                 }
                 done++;
                 ProgressChanged?.Invoke(this, new ProgressEventArgs(ProgressEventArgs.Progress.eDownloading, done * 100 / categories.Count));
